The action queue chains actions that finish synchronously through nested calls. Each finish event starts the next action from inside the previous action's Execute. A long run of immediate actions therefore grows the call stack with every action. Any work an action does after raising its finish event also runs only after all the following actions have run. Synchronously finishing actions should be started one after another from a flat loop, in the same order. Each action's Execute should return before the next one starts, so the order stays predictable and deep chains stay safe.

Today the handler chains actions through the finish event. PlayNext takes the head of the queue, removes it and calls Execute. Execute sets executing, subscribes ActionFinished and calls action.Execute(). When the action raises OnActionFinished, ActionFinished unsubscribes, clears executing and calls PlayNext again. For an action that completes later, such as a tween, this is the right shape. For an action that raises its event inside its own Execute, the next action starts while the previous action.Execute() is still on the stack. The header comment says this outright: the actions after it run in nested calls within the same frame.

That nesting has two consequences. The first is stack depth. Every synchronously finishing action adds a Execute → action.Execute → event → ActionFinished → PlayNext → Execute cycle. A queue of many immediate actions, such as a setup, show and hide sequence, or a batch that builds up behind a tween and is released when it ends, unwinds only after the last one runs. The second is ordering. Suppose action A raises its finish event and then does more work before returning, say appending "A-after" to a log, and B is queued behind it. Today the log reads B, then A-after, because B runs inside A's event invocation. Once A's Execute has returned, the queue should look finished to A, so the expected order is A-after, then B.

The handler already has a hint of the fix: PlayNext is the single place that starts actions. I want PlayNext to own a loop that keeps starting actions while nothing is executing and the queue is non-empty. When an action finishes synchronously, ActionFinished still clears executing and still calls PlayNext. That inner call must do nothing, so the outer loop picks up the next action after action.Execute() has returned. A second flag, draining, marks that the loop is active, and PlayNext returns immediately when it is set. When an action finishes asynchronously, later, draining is false, so ActionFinished's call to PlayNext starts a fresh loop.

I considered two alternatives. One is to have ActionFinished check whether it is inside Execute and skip PlayNext there. That only moves the reentrancy check and leaves the loop half in Execute and half elsewhere. The other is to defer the next action to a later frame. That would change timing for every caller, and the queue must not pick up a one-frame gap between a setup action and its tween. The loop keeps everything in the same frame as today; only the nesting goes away.

Null entries need care. Execute returns early for a null action without setting executing. Today PlayNext removes the null head, calls Execute, nothing happens, and the queue stalls until the next AddAction or Insert calls PlayNext. In a naive loop executing would still be false, so the loop would skip the null and carry on, which is a behaviour change nobody asked for. So Execute reports whether it actually started the action, and the loop breaks when it did not. A null head is still removed and still stops the queue until the next add. The executing guard inside Execute can no longer fire from the loop, but I keep it because it documents the invariant.

Exceptions are the other edge case. If an action throws from Execute, today the exception propagates through PlayNext and leaves executing set to true. With the loop, it would also leave draining set to true. Then even if that action later raised OnActionFinished, PlayNext would return at once and the queue could never resume. A try/finally around the loop resets draining, so the outcome for a throwing action stays the same as today: executing is stuck until its finish event arrives.

Reentrant adds behave sensibly. An action whose Execute calls AddAction or Insert before it finishes sees executing set to true, so the item is only queued. That is the same as today, and Insert at index 0 still makes the item the next one the loop takes. If it adds after finishing synchronously, AddAction's PlayNext hits the draining guard and returns, and the running loop starts the new item once the current Execute returns. Today that item would have started in a nested call.

Here is a concrete trace. Take a queue holding a tween T followed by immediate actions I1, I2 and I3, with T running. When T finishes, ActionFinished clears executing and calls PlayNext. Draining is false, so the loop starts. It runs I1; I1's finish calls PlayNext, which returns because draining is set. I1's Execute returns, and the loop runs I2, then I3, and then exits because the queue is empty. The stack depth stays one loop level instead of growing by one cycle per action. Second trace: queue [null, X] while idle, then AddAction(Y). Under both versions the first PlayNext removes null and stops, leaving [X, Y]. The PlayNext inside AddAction(Y) is that first call, so X and Y wait until the next AddAction or Insert.

Other parts need updating too. The header comment's line about nested calls becomes false and gets rewritten. The new field gets a doc comment explaining why the inner PlayNext is a no-op. ActionFinished gets a short comment noting that its PlayNext call only matters for asynchronous finishes. PlayNext gets its own summary. The comment about removing the action before running it stays true and moves into the loop body. The comment about subscribing before Execute also stays true: an unsubscribed synchronous finish would still leave executing stuck.

Callers see the same public surface. AddAction, Insert and RemoveAction keep their signatures and their start-if-idle behaviour. The tests that add immediate actions, a tween, an ImmediateAction with a null delegate, an Insert at 0 while running, and a removal of a queued item should give the same logs in the same order. Those actions presumably do nothing after raising their event.

A test should pin down both points. First, an action that logs after raising OnActionFinished must appear before the next queued action in the log. Second, a long chain of synchronously finishing actions, a few thousand, must complete without overflowing the stack. A third case worth keeping: a null entry at the head stops the queue until the next add, and an action that throws does not stop a later asynchronous finish from resuming the queue.

@@ -1,8 +1,10 @@
 /*
  * Runs ConsequenceAction objects one at a time in queue order. Adding or inserting an action
  * starts the queue if it is idle, and each action's OnActionFinished event starts the next one.
- * When an action finishes inside its own Execute call, the actions after it run in nested calls
- * within the same frame.
+ * Actions that finish inside their own Execute call are chained by a loop in PlayNext rather
+ * than by nested calls: they still run within the same frame, but the call stack stays flat
+ * however many of them follow each other, and each action's Execute returns before the next
+ * action starts.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,13 @@
         /// true, new actions only wait in the queue.
         /// </summary>
         private bool executing = false;
+
+        /// <summary>
+        /// True while PlayNext is looping over the queue. An action that finishes synchronously
+        /// calls PlayNext again from ActionFinished; this flag turns that call into a no-op so
+        /// the running loop, not a nested call, starts the next action.
+        /// </summary>
+        private bool draining = false;
         private List<ConsequenceAction> actionQueue = new List<ConsequenceAction>();
 
         #region Public methods
@@ -48,10 +57,14 @@
         #endregion
 
         #region Private methods
-        private void Execute(ConsequenceAction action)
+        /// <summary>
+        /// Starts the action and returns true, or returns false without starting anything when
+        /// another action is running or the action is null.
+        /// </summary>
+        private bool Execute(ConsequenceAction action)
         {
             if (executing || action == null)
-                return;
+                return false;
 
             executing = true;
 
@@ -60,6 +73,8 @@
             SubscribeTo(action);
 
             action.Execute();
+
+            return true;
         }
 
         #region Event sibscription handlers
@@ -74,6 +89,8 @@
 
             executing = false;
 
+            // For an action that finished inside its own Execute this call returns at once and the
+            // loop in PlayNext starts the next action; for a later finish it starts a new loop.
             PlayNext();
         }
 
@@ -83,17 +100,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts queued actions until one of them is still running or the queue is empty.
+        /// When called again while its loop is active, it returns at once and lets the loop
+        /// carry on.
+        /// </summary>
         private void PlayNext()
         {
-            if (executing || actionQueue.Count == 0)
+            if (draining)
                 return;
 
-            var action = actionQueue[0];
+            draining = true;
 
-            // The action leaves the queue before it runs, so a later PlayNext never starts it
-            // twice.
-            RemoveAction(action);
-            Execute(action);
+            try
+            {
+                while (!executing && actionQueue.Count > 0)
+                {
+                    var action = actionQueue[0];
+
+                    // The action leaves the queue before it runs, so a later PlayNext never starts it
+                    // twice.
+                    RemoveAction(action);
+
+                    // A null entry starts nothing; stop here and let the next AddAction or Insert
+                    // resume the queue.
+                    if (!Execute(action))
+                        break;
+                }
+            }
+            finally
+            {
+                // An action that throws from Execute must not leave the loop flag set, or its later
+                // finish event could never resume the queue.
+                draining = false;
+            }
         }
         #endregion
     }
